A history row can hold each audit signature as inline bytes, as a blob URI, as both, or not at all, and nothing in the class says which of these applies. Anyone reading a row has to compare the two columns themselves, decide what an empty array or a blank URI means, and repeat that for the internal and external signatures. We want a loaded history row to answer directly, for each signature, which form or forms it is held in. The table mapping and what gets written to the database must stay exactly as they are.

QxAuditHistory keeps each signature in two possible places. InternalSignature and ExternalSignature are nullable byte arrays, and InternalSignatureBlobURI and ExternalSignatureBlobURI are nullable strings. The comment above the byte columns admits that nothing in the class keeps the two forms consistent, so four states are legal for each signature: neither, bytes only, URI only, and both. The class exposes the raw values and leaves the interpretation to whoever reads the row.

That interpretation is easy to get slightly wrong. The obvious check, InternalSignature != null, misses every signature that exists only as a URI. It also accepts a zero-length array, which holds no signature at all. A URI check has the same trouble with an empty or blank string. Since the pairs are named in parallel, it is also easy to test the internal bytes against the external URI by accident. One rule, applied to both pairs inside the class that owns the columns, removes these traps.

I want the answer to be richer than a boolean. A plain "is signed" flag would hide the case the existing comment warns about, where both forms are present, and a reader about to display the signature still needs to know where to find it. A small flags enum nested in the class, SignatureStorage, fits well: None, Inline and Blob, with the combination of Inline and Blob standing for a row that has both. A caller who only cares whether a signature exists compares with None, and a caller who cares where it lives tests the flag. Nesting it also avoids a clash with any type of the same name elsewhere in the namespace.

The other natural shape is a pair of computed properties, and I prefer methods. This class is a LinqToDB entity whose properties describe columns, and a property without a column behind it muddies that. Extra public properties would also turn up in the output of any serializer that walks the object, which callers could notice. GetInternalSignatureStorage and GetExternalSignatureStorage are plain methods, so the set of mapped columns, and with it the insert and update statements, is untouched. Both pass their own pair of columns to one private static helper, so the two signatures cannot drift apart in how they are judged.

Take a row where InternalSignature is a zero-length array and InternalSignatureBlobURI is "signatures/a.png". Today a null check on the bytes says there is an inline signature, and a reader that trusts it gets nothing to draw. With the new method the empty array is ignored, the URI counts, and the result is Blob. For a row with three bytes in ExternalSignature and a null ExternalSignatureBlobURI, GetExternalSignatureStorage returns Inline. If that same row also had a URI, the result would be Inline | Blob, and the duplication would be plain to see instead of being settled silently in favour of one side.

BlobUploadCompleteDateTime sits right beside the URIs, and it is tempting to report Blob only once it has a value. I leave it out. It is a single timestamp next to two URIs, so it cannot say which of them it refers to, and it is probably set by an upload process whose exact rules would have to be checked first. The methods therefore report what the row references and not whether the blob can be fetched. The comment on the URI columns says so, which lets a caller who needs the stronger guarantee consult the timestamp as well.

There is a limit that belongs in the comments. The data context exposes this class as a queryable table, QxAuditHistories, so someone may try to call these methods inside a Where clause. LinqToDB has no SQL translation for them, and I do not want to supply one here, because the blank and zero-length rules would then need an equivalent on the server that stays in step. The methods are meant for rows already loaded. By the same reasoning, an object filled by a projection that omits the signature columns reports None, simply because those properties are null.

Nothing existing changes for current callers. Every mapped property near the places I touch keeps its name, type and attributes, and the new members only read them. The comment on the byte columns remains true, since the class still does not enforce consistency, but it should now point readers at the methods. The header comment deserves a sentence as well, because the class is no longer purely a list of columns.

Tests can build the object directly, with no database. They should pin down the four states for both signatures, then the two awkward inputs: a zero-length array and a URI made only of spaces, each of which must count as absent. One case should fill only the internal pair and assert that the external result is None, and another should do the reverse, since crossed columns are the likeliest slip. A last check that a URI with a null BlobUploadCompleteDateTime still gives Blob records that decision deliberately.

@@ -4,7 +4,8 @@
  * and no associations are declared, so the mapping has no key, and rows are reached only by
  * filtering on columns such as AuditID. SysStartTime and SysEndTime are left out of both INSERT
  * and UPDATE statements, so their values on an object mean something only after the row is read
- * back.
+ * back. Besides the columns, two read-only methods report which form each signature is held in;
+ * they are not part of the mapping.
  */
 #nullable disable
 using System;
@@ -19,6 +20,27 @@
     public class QxAuditHistory
     {
         /// <summary>
+        /// The forms in which a row can hold a signature. A row that has both the bytes and a
+        /// blob URI is reported as Inline | Blob.
+        /// </summary>
+        [Flags]
+        public enum SignatureStorage
+        {
+            /// <summary>
+            /// The row holds neither signature bytes nor a blob URI.
+            /// </summary>
+            None   = 0,
+            /// <summary>
+            /// The signature bytes are stored in the row itself.
+            /// </summary>
+            Inline = 1,
+            /// <summary>
+            /// The row refers to the signature through a blob URI.
+            /// </summary>
+            Blob   = 2
+        }
+
+        /// <summary>
         /// Required but not a key, so the mapping itself does not make it unique within this table.
         /// </summary>
         [Column,     NotNull] public Guid       AuditID                     { get; set; } 
@@ -30,6 +52,8 @@
         /// <summary>
         /// Signatures can be stored inline as bytes or referenced through InternalSignatureBlobURI
         /// and ExternalSignatureBlobURI, and nothing in this class keeps the two forms consistent.
+        /// GetInternalSignatureStorage and GetExternalSignatureStorage report which forms a loaded
+        /// row actually holds.
         /// </summary>
         [Column,     Nullable] public byte[]    InternalSignature           { get; set; } 
         [Column,     Nullable] public byte[]    ExternalSignature           { get; set; } 
@@ -58,6 +82,10 @@
         /// </summary>
         [Column,     Nullable] public bool?     TrendScoringEnabled         { get; set; } 
         [Column,     Nullable] public double?   TrendScoringAuditScore      { get; set; } 
+        /// <summary>
+        /// A URI that is not blank counts as blob storage whether or not BlobUploadCompleteDateTime
+        /// is set, so check that column too before relying on the blob being there.
+        /// </summary>
         [Column,     Nullable] public string    InternalSignatureBlobURI    { get; set; } 
         [Column,     Nullable] public string    ExternalSignatureBlobURI    { get; set; } 
         [Column,     Nullable] public DateTime? BlobUploadCompleteDateTime  { get; set; } 
@@ -86,5 +114,37 @@
         /// This property is marked as `SkipOnUpdate`, because it's value is assigned automatically by the database when the record is written. This property should only be read from the database.
         /// </summary>
         [Column( SkipOnInsert = true, SkipOnUpdate = true), NotNull] public DateTime SysEndTime                 { get; set; } 
+
+        /// <summary>
+        /// Reports where the internal signature is held. Meant for a loaded row, not for use inside
+        /// a query filter, as it has no SQL translation.
+        /// </summary>
+        public SignatureStorage GetInternalSignatureStorage()
+        {
+            return ResolveSignatureStorage(InternalSignature, InternalSignatureBlobURI);
+        }
+
+        /// <summary>
+        /// Reports where the external signature is held. Meant for a loaded row, not for use inside
+        /// a query filter, as it has no SQL translation.
+        /// </summary>
+        public SignatureStorage GetExternalSignatureStorage()
+        {
+            return ResolveSignatureStorage(ExternalSignature, ExternalSignatureBlobURI);
+        }
+
+        // An empty array or a blank URI holds no signature, so both count as absent.
+        private static SignatureStorage ResolveSignatureStorage(byte[] signature, string blobUri)
+        {
+            var storage = SignatureStorage.None;
+
+            if (signature != null && signature.Length > 0)
+                storage |= SignatureStorage.Inline;
+
+            if (!string.IsNullOrWhiteSpace(blobUri))
+                storage |= SignatureStorage.Blob;
+
+            return storage;
+        }
     }
 }
